The queries in the search engine class are hard to read and compare. The same index types appear under a full namespace path in some methods and a short name in others. Call chains break before the dot in one place and after it in the next, and the steps that decide merging, ordering and paging are packed into very long lines. Give these queries one consistent, readable layout, so that a wrong type, limit or ordering step stands out in review. This is a matter of style only: results, their order, paging and signatures must stay the same for every caller.

The class asks each provider nearly the same question again and again: take the index matches of one type, pass their ids along, get objects back. Code that repetitive ought to be easy to check by eye, because any difference between two neighbouring queries should mean something. At present most of the differences mean nothing. They are differences of line breaks and of how a type is spelled, and they hide the few that matter.

The spelling is the simplest part. Search filters on SearchedEntityType.Series and SearchedEntityType.User by their short names. SearchImages declares its index matches as a list of Core.Search.Cache.Models.SearchedEntity, and a few lines further on filters with the short SearchedEntityType.Movie. SearchGroupEntities writes the long path twice on each of its four index searches, and SearchDataByType takes the long form as a parameter while its switch uses the short one. The short names already compile inside this class, so the path tells the reader nothing. The same goes for SharedObject.PhotoWithPersons in the movie photo fallback, since the variable receiving it is declared with plain PhotoWithPersons.

The chains are the second part. The movie queries put the assignment on its own line, then the Resolve call, then the provider method with a leading dot one level deeper. The user query in Search ends its line with a dot instead, as does the series photo query in SearchImages, and the shuffled return does so on every step but the last. In SearchDataByType the provider method sits at the same indent as the Resolve call it belongs to, so it looks like a separate statement.

The return in Search is the worst case. One line holds four casts to Data, three Union calls, a cast to IPertinence, the descending sort, another cast and the ToList. The comment above it explains three separate facts about that line, namely dropped duplicates, the required interface and the reordering across types. A reader has to scroll sideways to match each fact to its call. With one step per line, the comment and the chain can be read together.

I take the movie layout as the model, because the class already uses it and it keeps the provider and the method visible at the left. Leading dots also make it plain that a line continues the one before. A line starting with Union or OrderBy and no dot could pass for a call to a local method.

The code suggests a different route: a private generic helper that filters by type and selects ids, or one that wraps the Resolve call. I decide against it. The queries are not quite identical. The person lookup in Search turns its ids into a list first, the series photo query limits itself to two matches with Take(2), and the providers return different collection types. A helper would have to absorb those differences or leave some queries outside it, and it would turn a matter of layout into one of design. Plain formatting gives most of the benefit with almost no risk.

I also leave the casts in the Search return alone. Variance might make some of them unnecessary, but Union infers its element type from its arguments, and that type decides which equality is used to drop duplicates. The explicit Cast calls keep that settled as Data. In the same way moviePhotos stays a list of PhotoWithPersons and the other two lists stay lists of Photo, so the union in SearchImages resolves just as it does today.

An example for Search: suppose the index page yields one movie with pertinence 2 and one person with pertinence 5. Today the merged sequence is movie then person, and the descending sort returns person then movie. With each step on its own line the calls, their arguments and their sequence are the same, so the answer is again person then movie. Two items of equal pertinence keep their merged order too, because OrderByDescending is a stable sort and the union still runs movies, persons, series, users.

An example for SearchImages: say the union holds 25 photos, start is 20 and offset is 10. Today the shuffle is followed by Skip(20) and Take(10), which leaves 5 photos. The new layout has the same OrderBy, then Skip, then Take, so it also leaves 5, and the same 5. That sequence is the one thing to guard while reflowing the chain: skipping or taking ahead of the shuffle would page the unshuffled photos instead. The random generator is still created just above the return and still consumed once per photo by the sort.

Grouped search shows why the shorter spelling helps. For any term, each of its four index searches asks for a start of 0 and a limit of 3, and only the type changes from one to the next. With the path gone, Movie, Series, Person and User sit close to the arguments they go with, and a copied line with the wrong type would be easy to spot. The numbers stay as they are. I do not introduce a constant for the 3, since that is a separate question.

For callers, the container registers SearchEngine as the implementation of ISearchEngine, so the public shape has to hold. SearchDataByType still takes the same enum in the same position under the same parameter name. Only its spelling in the source is shorter, so the signature is identical once compiled. The one long name I keep is SharedObject.Conversations.UserConversations. Shortening it would probably call for another using directive, and whether that brings a name clash would still have to be checked, which is too much for so small a gain.

No new behaviour needs a new test, and the compiler catches a name that fails to resolve. If I wanted to pin something down around this work, it would be the two orderings above: mixed types coming back from Search by descending pertinence, and two consecutive SearchImages pages for one term joining into the same sequence as a single larger page. Each switch case in SearchDataByType should also still reach the provider for its own type.

@@ -52,51 +52,66 @@
                     .GetPersonsByIds(
                         result.Where(a => a.Type == SearchedEntityType.Person).Select(a => a.EntityId).ToList());
 
-            List<Series> seriesList = _container.Resolve<ISeriesProvider>()
-                .GetSeriesListByIds(
-                    result.Where(a => a.Type == SearchedEntityType.Series).Select(a => a.EntityId));
-
-            IList<SharedObject.Conversations.UserConversations> users = _container.Resolve<IUserProvider>().
-                GetUsers(result.Where(a => a.Type == SearchedEntityType.User).Select(a => a.EntityId));
+            List<Series> seriesList =
+                _container.Resolve<ISeriesProvider>()
+                    .GetSeriesListByIds(
+                        result.Where(a => a.Type == SearchedEntityType.Series).Select(a => a.EntityId));
+
+            IList<SharedObject.Conversations.UserConversations> users =
+                _container.Resolve<IUserProvider>()
+                    .GetUsers(result.Where(a => a.Type == SearchedEntityType.User).Select(a => a.EntityId));
 
             // Union drops items that compare equal. Every merged item must implement IPertinence,
             // or the cast throws. The page is then reordered by pertinence across all types, not
             // by index order.
-            return movies.Cast<Data>().Union(persons.Cast<Data>()).Union(seriesList.Cast<Data>()).Union(users.Cast<Data>()).Cast<IPertinence>().OrderByDescending(a => a.GetPertinence()).Cast<Data>().ToList();
+            return movies.Cast<Data>()
+                .Union(persons.Cast<Data>())
+                .Union(seriesList.Cast<Data>())
+                .Union(users.Cast<Data>())
+                .Cast<IPertinence>()
+                .OrderByDescending(a => a.GetPertinence())
+                .Cast<Data>()
+                .ToList();
         }
 
         public List<Photo> SearchImages(string term, int start, int offset)
         {
             // Always takes the first 1000 index matches and ignores start and offset here; paging
             // is applied to the photos after shuffling.
-            List<Core.Search.Cache.Models.SearchedEntity> result = _container.Resolve<ISearchedEntityProvider>().Search(term, 0, 1000);
+            List<SearchedEntity> result = _container.Resolve<ISearchedEntityProvider>().Search(term, 0, 1000);
 
             List<PhotoWithPersons> moviePhotos =
                 _container.Resolve<IMoviesProvider>()
-                    .GetMoviesByIds(result.Where(a => a.Type == SearchedEntityType.Movie).Select(a => a.EntityId)).SelectMany(a => a.Photos ?? new List<SharedObject.PhotoWithPersons>()).ToList();
+                    .GetMoviesByIds(result.Where(a => a.Type == SearchedEntityType.Movie).Select(a => a.EntityId))
+                    .SelectMany(a => a.Photos ?? new List<PhotoWithPersons>())
+                    .ToList();
 
             List<Photo> personPhotos =
                 _container.Resolve<IPersonsProvider>()
-                    .GetPersonsByIds(
-                        result.Where(a => a.Type == SearchedEntityType.Person).Select(a => a.EntityId)).SelectMany(a => a.PromotionalPhotos ?? new HashSet<Photo>()).ToList();
+                    .GetPersonsByIds(result.Where(a => a.Type == SearchedEntityType.Person).Select(a => a.EntityId))
+                    .SelectMany(a => a.PromotionalPhotos ?? new HashSet<Photo>())
+                    .ToList();
 
             // Only the first two matching series contribute photos, through their GetPhotos
             // method.
-            List<Photo> seriesPhotos = _container.Resolve<ISeriesProvider>().
-                GetSeriesListByIds(result.Where(a => a.Type == SearchedEntityType.Series).Take(2).Select(a => a.EntityId)).
-                SelectMany(a => a.GetPhotos()).
-                ToList();
+            List<Photo> seriesPhotos =
+                _container.Resolve<ISeriesProvider>()
+                    .GetSeriesListByIds(result.Where(a => a.Type == SearchedEntityType.Series).Take(2).Select(a => a.EntityId))
+                    .SelectMany(a => a.GetPhotos())
+                    .ToList();
 
 
             // Seeding with the term gives the same shuffle order for the same term. Repeated calls
             // with a growing start can therefore page through one consistent order, as long as the
             // underlying photos stay the same.
             Random rnd = new Random(StableSeed(term));
-            return
-                moviePhotos.
-                    Union(personPhotos).
-                    Union(seriesPhotos).
-                    OrderBy(a => rnd.Next()).Skip(start).Take(offset).ToList();
+            return moviePhotos
+                .Union(personPhotos)
+                .Union(seriesPhotos)
+                .OrderBy(a => rnd.Next())
+                .Skip(start)
+                .Take(offset)
+                .ToList();
         }
 
         /// <summary>
@@ -121,10 +136,10 @@
         /// </summary>
         public GroupedSearchEntities SearchGroupEntities(string term)
         {
-            List<Core.Search.Cache.Models.SearchedEntity> movies = _container.Resolve<ISearchedEntityProvider>().Search(term, Core.Search.Cache.Models.SearchedEntityType.Movie, 0, 3);
-            List<Core.Search.Cache.Models.SearchedEntity> series = _container.Resolve<ISearchedEntityProvider>().Search(term, Core.Search.Cache.Models.SearchedEntityType.Series, 0, 3);
-            List<Core.Search.Cache.Models.SearchedEntity> persons = _container.Resolve<ISearchedEntityProvider>().Search(term, Core.Search.Cache.Models.SearchedEntityType.Person, 0, 3);
-            List<Core.Search.Cache.Models.SearchedEntity> users = _container.Resolve<ISearchedEntityProvider>().Search(term, Core.Search.Cache.Models.SearchedEntityType.User, 0, 3);
+            List<SearchedEntity> movies = _container.Resolve<ISearchedEntityProvider>().Search(term, SearchedEntityType.Movie, 0, 3);
+            List<SearchedEntity> series = _container.Resolve<ISearchedEntityProvider>().Search(term, SearchedEntityType.Series, 0, 3);
+            List<SearchedEntity> persons = _container.Resolve<ISearchedEntityProvider>().Search(term, SearchedEntityType.Person, 0, 3);
+            List<SearchedEntity> users = _container.Resolve<ISearchedEntityProvider>().Search(term, SearchedEntityType.User, 0, 3);
 
 
 
@@ -132,15 +147,17 @@
                 _container.Resolve<IMoviesProvider>()
                     .GetMoviesByIds(movies.Select(a => a.EntityId));
 
-            List<Series> foundSeries = _container.Resolve<ISeriesProvider>().GetSeriesListByIds(series.Select(a => a.EntityId));
+            List<Series> foundSeries =
+                _container.Resolve<ISeriesProvider>()
+                    .GetSeriesListByIds(series.Select(a => a.EntityId));
 
             List<Person> foundPersons =
                 _container.Resolve<IPersonsProvider>()
-                    .GetPersonsByIds(
-                        persons.Select(a => a.EntityId));
-
-            IList<SharedObject.Conversations.UserConversations> foundUsers = _container.Resolve<IUserProvider>().
-               GetUsers(users.Select(a => a.EntityId));
+                    .GetPersonsByIds(persons.Select(a => a.EntityId));
+
+            IList<SharedObject.Conversations.UserConversations> foundUsers =
+                _container.Resolve<IUserProvider>()
+                    .GetUsers(users.Select(a => a.EntityId));
 
 
             // Copies each resolved list into the matching pre-initialized group; entities whose
@@ -158,7 +175,7 @@
         /// <summary>
         /// Pages the index for a single type, then resolves only through that type's provider.
         /// </summary>
-        public List<Data> SearchDataByType(string request, Core.Search.Cache.Models.SearchedEntityType type, int start, int offset)
+        public List<Data> SearchDataByType(string request, SearchedEntityType type, int start, int offset)
         {
             List<Data> result = new List<Data>();
             IEnumerable<string> ids = _container.Resolve<ISearchedEntityProvider>().Search(request, type, start, offset).Select(a => a.EntityId);
@@ -168,20 +185,19 @@
             {
                 case SearchedEntityType.Movie:
                     _container.Resolve<IMoviesProvider>()
-                    .GetMoviesByIds(ids).ForEach(result.Add);
+                        .GetMoviesByIds(ids).ForEach(result.Add);
                     break;
                 case SearchedEntityType.Series:
                     _container.Resolve<ISeriesProvider>()
-                    .GetSeriesListByIds(ids).ForEach(result.Add);
+                        .GetSeriesListByIds(ids).ForEach(result.Add);
                     break;
                 case SearchedEntityType.Person:
                     _container.Resolve<IPersonsProvider>()
-                    .GetPersonsByIds(
-                        ids).ForEach(result.Add);
+                        .GetPersonsByIds(ids).ForEach(result.Add);
                     break;
                 case SearchedEntityType.User:
                     _container.Resolve<IUserProvider>()
-                    .GetUsers(ids).ForEach(result.Add);
+                        .GetUsers(ids).ForEach(result.Add);
                     break;
             }
             return result;
